Released objects pile up without bound. Once a burst of one prefab has been released, every copy stays parked under the pool root for as long as its scene is registered, even if only a handful are ever needed again. I want to be able to cap, per prefab path, how many free objects are kept across registered scenes. Releasing beyond the cap should destroy the object and return false, and pre-caching should not build more than the cap. Zero keeps none, and a negative value lifts the cap. Objects already free may stay. Paths without a cap behave as today.

Release has only a few reasons to destroy an object instead of keeping it. Its own summary names them: the object is untracked, its scene is unregistered, or its pool is missing. Once those checks are past, the method goes straight on to parent the object under the pool root, and nothing there asks how many free copies of the same path are already waiting. The number of idle objects for a path therefore follows the largest burst that path has ever seen, not what the game needs from then on.

The existing controls do not help with this. The dictionary beside the pools holds a bool per path, so a path is either pooled or not. Turning pooling off for a bursty prefab avoids the hoard but gives up reuse altogether, and a prefab that spawns often is exactly the one that benefits from reuse. What is missing is the middle ground: keep some, destroy the rest.

I add a second per-path dictionary, this one holding an int, created in Awake next to the first. SetPrefabPoolLimit writes it and GetPrefabPoolLimit reads it. A path with no entry has no limit, which matches how the opt-out dictionary treats a path that was never set. Zero is a meaningful limit, keep nothing, so it cannot double as the word for unlimited. A negative argument removes the entry instead, and the getter reports -1 when there is none.

The check belongs in Release, after the existing reasons to destroy and before the object is parented under the pool root. At that point the record is known to be tracked and not yet released, and nothing has been moved. If the path is full, the object is destroyed and the method returns false, which keeps the documented meaning of the result: true only when the object went back to a pool. Because the method leaves there, whatever it does after parenting does not happen for a surplus object, so a listener waiting to hear about releases is probably not told about it, just as for an object destroyed because its scene is gone.

The free count can come from a running counter or from looking. A counter per path would have to go up on release and down both when an object is reused and when one is destroyed, and a single missed case would leave the limit wrong for good. The scenes already hold their released objects, each with a record that carries the prefab path, so I count those. Since only registered scenes are walked, objects belonging to a scene that has just been unregistered do not use up places while they wait to be destroyed.

That walk skips keys that Unity reports as null. A released object can be destroyed by something else while its key still sits in the scene's set, and such an entry must not occupy a place. The cost is a pass over the free objects on each release, but only for paths that have a limit, because the method returns before the loops when the limit is negative. For the sizes a capped pool is meant to hold I accept that, though a project with thousands of free objects under other paths would be worth measuring.

Object.Destroy takes effect at the end of the frame, which leaves one trap. If a caller releases the same surplus object twice in a frame, and a place opens up in between, the second call would file an object that is about to vanish. I set the record's Released flag before destroying, so the second call stops at the check for an already released object. The object never enters a scene's released set, so the flag does not affect the count. The tracking record itself should go through the usual destruction callback; that handler needs no change as far as I can tell.

With a limit of 2 and nothing free, take three objects in use that are released one after another. Under the present lines all three are parented under the pool root. Under the new ones the first release counts 0 free and the second counts 1, so both objects are kept; the third counts 2, and since 2 is not below the limit, that object is destroyed and the call returns false. With a limit of 0, the very first release already finds the path full.

PreCache needs attention too, because it instantiates the whole batch before releasing any of it. With a count of 5 and a limit of 2 it would build five objects only to destroy three straight away. Lowering the count to the limit first means that two are built and both are kept. A count of 2 under a limit of 3 goes through unchanged, and so does any count for a path without a limit.

Lowering a limit does not trim what is already free. Destroying parked objects on the spot would also mean taking them out of the pool at once, or the pool could hand one out in the same frame, and that is more machinery than this option warrants. With 5 free and a new limit of 3, taking one leaves 4, and releasing it finds 4 against 3 and destroys it. So the surplus shrinks as objects are used, and the setter's summary says the limit is checked on release.

Three comments stop being fully true and have to follow: the header's account of what Release does, the summary of Release with its list of destroying cases, and the PreCache summary, whose formula for the final number of free objects holds only for a path without a limit.

Tests should pin down the release that first exceeds the limit: its false result, and that the object is gone a frame later. They should also cover a limit of zero, a negative value restoring unlimited keeping, free objects in two registered scenes counting together, two paths not affecting each other, a double release of a surplus object, and PreCache stopping at the limit. A path that never had a limit should still keep everything.

@@ -5,7 +5,8 @@
  * object's scene root and path go into _dynamicGameObjects, and an attached Instance component
  * removes it from tracking and from the pool when it is destroyed. Release parents a tracked
  * object under the pool root, deactivates it through the pool and files it in its scene's released
- * set, and UnregisterScene destroys that set. A root must be registered before Instantiate accepts
+ * set, and UnregisterScene destroys that set. A path may carry a limit on how many free objects are
+ * kept; Release destroys what exceeds it. A root must be registered before Instantiate accepts
  * it.
  */
 using UnityEngine;
@@ -79,6 +80,10 @@
         /// </summary>
         private Dictionary<string, InstancePool> _pools;
         /// <summary>
+        /// Per-path limits on the free objects kept; a path with no entry has no limit.
+        /// </summary>
+        private Dictionary<string, int> _prefabPoolLimits;
+        /// <summary>
         /// Per-path opt-outs; a path that was never set counts as enabled.
         /// </summary>
         private Dictionary<string, bool> _prefabsPooling; 
@@ -91,6 +96,7 @@
             _dynamicGameObjects = new Dictionary<GameObject, PoolableGameObjectEntry>();
             _pools = new Dictionary<string, InstancePool>();
             _prefabsPooling = new Dictionary<string, bool>();
+            _prefabPoolLimits = new Dictionary<string, int>();
 
             // Released objects are parented here, under this manager's transform.
             _poolRoot = new GameObject(PoolRootName);
@@ -158,6 +164,59 @@
         {
             // Paths with no entry default to true.
             return _prefabsPooling.ContainsKey(prefab) == false || _prefabsPooling[prefab];
+        }
+
+        /// <summary>
+        /// Sets how many free objects of a path are kept, counted over all registered scenes. Zero
+        /// keeps none, and a negative value removes the limit. Objects that are already free stay;
+        /// the limit is checked when an object is released.
+        /// </summary>
+        public void SetPrefabPoolLimit(string prefab, int limit)
+        {
+            if (limit < 0)
+            {
+                _prefabPoolLimits.Remove(prefab);
+            }
+            else
+            {
+                _prefabPoolLimits[prefab] = limit;
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit set for a path, or -1 when it has none.
+        /// </summary>
+        public int GetPrefabPoolLimit(string prefab)
+        {
+            int limit;
+            return _prefabPoolLimits.TryGetValue(prefab, out limit) ? limit : -1;
+        }
+
+        /// <summary>
+        /// True when the path has a limit and the registered scenes already hold that many free
+        /// objects of it.
+        /// </summary>
+        private bool IsPrefabPoolFull(string prefab)
+        {
+            int limit = GetPrefabPoolLimit(prefab);
+            if (limit < 0)
+            {
+                return false;
+            }
+
+            int free = 0;
+            foreach (var scene in _scenes)
+            {
+                foreach (var release in scene.Value.ReleasedGameObjects)
+                {
+                    // Objects destroyed since their release compare equal to null and take no place.
+                    if (release.Key != null && release.Value.Prefab == prefab)
+                    {
+                        free++;
+                    }
+                }
+            }
+            return free >= limit;
         }
 
         /// <summary>
@@ -302,7 +361,8 @@
 
         /// <summary>
         /// Returns true only when the object went back to a pool. Untracked objects, and those
-        /// whose scene is unregistered or whose pool is missing, are destroyed and give false. An
+        /// whose scene is unregistered, whose pool is missing or whose path already keeps as many
+        /// free objects as its limit allows, are destroyed and give false. An
         /// object that is already released gives false and is left alone.
         /// </summary>
         public bool Release(GameObject gameObj)
@@ -341,6 +401,15 @@
                 return false;
             }
             
+            if(IsPrefabPoolFull(entry.Prefab))
+            {
+                // Destroy only takes effect at the end of the frame. The flag makes a second
+                // Release before then return early instead of filing a dying object.
+                entry.Released = true;
+                Object.Destroy(gameObj);
+                return false;
+            }
+
             // worldPositionStays false keeps the local transform values as they were.
             gameObj.transform.SetParent( _poolRoot.transform, false );
             
@@ -388,10 +457,18 @@
         /// object from this same batch. The pool ends with max(free before, count) free objects.
         /// For example, with 2 already free and a count of 3, two are reused and one is created,
         /// leaving 3 free. If pooling is off for the path, the objects are untracked and Release
-        /// destroys them.
+        /// destroys them. The final number holds for a path without a limit; a limit first caps
+        /// count, and Release then destroys whatever it leaves no room for.
         /// </summary>
         private void PreCache( GameObject sceneRoot, string bundle,string path, int count )
         {
+            // Anything above the limit would be built only to be destroyed again below.
+            int limit = GetPrefabPoolLimit(path);
+            if (limit >= 0 && count > limit)
+            {
+                count = limit;
+            }
+
             List<GameObject> newInstances = new List<GameObject>();
 
             // Instantiate all
